The conversions between unspaced and spaced donut shapes each spell out the same geometry: radii changed by the gap distance, a zero inner radius left at zero, and the centre moved along the slice bisector. They differ only in direction, yet nothing ties them together, so they can drift apart and stop being inverses. State that geometry once, with every result staying exactly as it is today.

Both conversions start from a distance called divided and then do the same four things: change the outer radius by it, change the inner radius by it unless that radius is zero, move the centre by it along the bisector, and return a _DonutShape with the start and sweep untouched. One adds to the radii and moves the centre at the bisector plus π; the other subtracts and moves it along the bisector itself. The comment in the first says that applying _calculateDonutShapeInfoAfterSpace to its result restores the original centre and radii. That promise currently rests on two separate copies of the arithmetic agreeing, and a change to the zero inner radius rule in only one of them would quietly break it.

I want one private method, _shiftDonutShape, to hold the shared steps, with a flag for the direction. The flag settles two things together: whether π is added to the bisector, and whether the radii grow or shrink. Keeping those two choices side by side is the point, because a centre moved one way with radii changed the wrong way is precisely the mistake that would spoil the round trip. Each conversion keeps its own divided line, since the worked examples in the comments are written around that value, and passes it in.

A shorter route would be to pass a negative distance for the backward case and drop π altogether. On paper the cosine of an angle plus π is the negated cosine, but in floating point the two can differ in the last bits, so coordinates could shift very slightly. I would rather keep the addition of π, in the same order as now. Adding a negated divided to a radius, by contrast, gives the same value as subtracting it, so using one signed change for the radii is safe.

Take a space of 4, centre (0, 0), radius 100, inner radius 50, start 0 and sweep π/3. Here divided is 4, and the backward conversion gives radius 104, inner radius 54 and a centre of about (-3.46, -2), both under the present lines and through the shared method. Going forward with space 2, sweep π, start 0, centre (0, 0), radius 50 and inner radius 0, divided is 1, so the radius becomes 49, the inner radius stays 0 and the centre lands at about (0, 1), again the same either way.

An inner radius that is positive but smaller than divided turns negative in the forward direction today, and I leave that alone because clamping it would alter results. The new method is private and construction is untouched, so callers have nothing to adapt. A test should pin both examples above, and also run a shape backward and then forward, checking that centre and radii return within a small tolerance, once with an inner hole and once without.

@@ -189,19 +189,12 @@
 
 			// Example: space 4 and sweep π/3 give sin(π/6) = 0.5, so divided = 4.
 			var divided = this._space / 2 / Math.sin(shapeSweepAngle / 2);
-			var radius = shapeRadius + divided;
-			var innerRadius = shapeInnerRadius == 0 ? 0 : shapeInnerRadius + divided;
-			var start = shapeStartAngle;
-			var sweep = shapeSweepAngle;
 
 			// Moves the centre backwards along the bisector (angle + π) and grows the radii by the
 			// same amount. Applying _calculateDonutShapeInfoAfterSpace to the result restores the
 			// original centre and radii.
-			var cx = shapeCenterX + divided * Math.cos(shapeStartAngle + shapeSweepAngle / 2 + Math.PI);
-			var cy = shapeCenterY + divided * Math.sin(shapeStartAngle + shapeSweepAngle / 2 + Math.PI);
-
-			return new _DonutShape(DrawingFactory.buildPoint(cx, cy),
-			  radius, innerRadius, start, sweep);
+			return this._shiftDonutShape(shapeCenterX, shapeCenterY, shapeRadius, shapeInnerRadius,
+			  shapeStartAngle, shapeSweepAngle, divided, true);
 		}
 
 		/// <summary>
@@ -227,18 +220,29 @@
 			// Example: space 2 and sweep π give divided = 1, so radius 50 becomes 49 and the
 			// centre moves 1 unit along the bisector at start + π/2.
 			var divided = this._space / 2 / Math.sin(viewSweepAngle / 2);
-			var radius = viewRadius - divided;
-			var innerRadius = viewInnerRadius == 0 ? 0 : viewInnerRadius - divided;
-			var start = viewStartAngle;
-			var sweep = viewSweepAngle;
 
 			// Moves the centre forward along the slice bisector, the direction the spaced slice is
 			// displaced.
-			var cx = viewCenterX + divided * Math.cos(viewStartAngle + viewSweepAngle / 2);
-			var cy = viewCenterY + divided * Math.sin(viewStartAngle + viewSweepAngle / 2);
+			return this._shiftDonutShape(viewCenterX, viewCenterY, viewRadius, viewInnerRadius,
+			  viewStartAngle, viewSweepAngle, divided, false);
+		}
+
+		/// <summary>
+		/// Moves the centre by divided along the slice bisector. Going backwards grows the radii by
+		/// the same amount, going forward shrinks them; an inner radius of zero stays zero.
+		/// </summary>
+		private IDonutShape _shiftDonutShape(double centerX, double centerY, double radius, double innerRadius,
+		  double startAngle, double sweepAngle, double divided, bool backwards)
+		{
+			var bisector = startAngle + sweepAngle / 2;
+			var direction = backwards ? bisector + Math.PI : bisector;
+			var radiusChange = backwards ? divided : -divided;
+			var shiftedInnerRadius = innerRadius == 0 ? 0 : innerRadius + radiusChange;
+			var cx = centerX + divided * Math.cos(direction);
+			var cy = centerY + divided * Math.sin(direction);
 
 			return new _DonutShape(DrawingFactory.buildPoint(cx, cy),
-			  radius, innerRadius, start, sweep);
+			  radius + radiusChange, shiftedInnerRadius, startAngle, sweepAngle);
 		}
 
 		/// <summary>
